The MySQL data reader throws from Read on temporal values that MySQL itself hands out. A TIME column may hold anything from -838:59:59 to 838:59:59, but any value of 24 hours or more fails to parse. DATE, DATETIME and TIMESTAMP columns may hold zero dates such as "0000-00-00 00:00:00" or "2020-00-00", which fail the DateTime conversion. Either one makes the whole row, and the rest of the result, unreadable. TIME should keep its full hours, and zero dates should read as NULL so callers can test them with IsDBNull.

Read converts every column of a row at once through Value. Text columns are decoded as Latin-1 and then converted to the type that FieldType chose. Type code 11 (TIME) becomes a TimeSpan through TimeSpan.Parse. The date codes 7, 10, 12 and 14 become DateTime through Convert.ChangeType with the invariant culture. A comment in Value already says that text which does not fit the chosen type throws there, from inside Read. For these two groups that throw happens on data the server considers perfectly valid.

The TIME case comes from the two formats not matching. MySQL writes a TIME as [-]h:mm:ss with an optional fraction, and the hour part runs up to 838 because TIME also stores intervals. TimeSpan.Parse reads "a:b:c" as hours, minutes and seconds, but it only accepts hours from 0 to 23 and throws OverflowException otherwise. Today "01:30:00" parses to 1 h 30 min, but "838:59:59" or "25:00:00" throws. So does a stored duration such as an elapsed time of 30 hours.

The date case is MySQL's zero date. Unless strict date modes forbid it, the server stores and returns "0000-00-00", "0000-00-00 00:00:00", or partially zero values such as "2020-00-00". Convert.ChangeType turns these into DateTime.Parse calls, which throw FormatException because year 0, month 0 and day 0 do not exist. For "0000-00-00 00:00:00" in a DATETIME column, Read currently fails before it returns true, so the caller never gets the row.

For TIME I want a small parser of MySQL's own format. It takes an optional leading minus, splits the rest on ':' into exactly three parts, and reads hours and minutes as plain digits and seconds as a decimal with an optional fraction. It builds the span from ticks and then applies the sign. I considered TimeSpan.ParseExact with a custom format, but its hour specifier has the same 0–23 limit, so it does not help. Reporting TIME as string would avoid parsing, but it would change GetFieldType and break callers that cast GetValue to TimeSpan. Under the new parser, "838:59:59" gives 3,020,399 seconds, which is 34 days 22:59:59. "-00:30:00" gives minus 30 minutes, because the sign is handled apart from the hour digits. "12:00:00.5" gives twelve hours and five million ticks. Minutes above 59, seconds of 60 or more, or a shape other than three colon-separated parts throw FormatException. Malformed text therefore still fails inside Read, as the Value comment says, and valid text no longer does.

For zero dates the question is what to return. DateTime.MinValue is tempting, but it is a real date, and callers could not tell it apart from a stored 0001-01-01. DBNull.Value is what Read already stores for SQL NULL. IsDBNull already compares against it, and callers that handle nullable dates already test for it. GetFieldType keeps reporting DateTime, so no schema expectation changes. A value that is not a date simply arrives as NULL.

Detection stays narrow. Every DATE, DATETIME and TIMESTAMP value in the text protocol starts with YYYY-MM-DD. A small check confirms the dashes at positions 4 and 7, then looks for "0000" as the year, "00" as the month, or "00" as the day. Text shorter than ten characters or without that shape is not treated as a zero date and goes on to Convert.ChangeType as before. Any other bad text therefore still throws. The check only runs for columns whose chosen type is DateTime, so a VARCHAR that happens to hold "0000-00-00" stays a string.

Several comments have to follow. The header comment describing Read's conversions should mention that zero dates read as DBNull and that TIME keeps hours beyond a day. The class summary, which lists how values come typed, gains the zero-date rule. In Read the loop comment says a null column pointer is SQL NULL. That is still true, but Value can now also give DBNull, so the comment says so. The IsDBNull comment says it works because Read stores DBNull.Value for every NULL; it now also covers every zero date. The old comment above the TimeSpan branch says Convert.ChangeType cannot produce a TimeSpan. It is replaced by one that explains the range problem and keeps the "01:30:00" example.

There are some edge cases. "-838:59:59" becomes the negated span of 838:59:59, which is within TimeSpan's range. Hours are read as long, so the multiplication by 3600 and by TicksPerSecond cannot overflow for anything MySQL sends. The fraction goes through decimal, so ".000001" is exactly ten ticks rather than a rounded double. NumberStyles.None for hours and minutes rejects signs and spaces inside the parts, so "1:-5:00" throws instead of producing something odd. An empty TIME string, which a non-NULL zero-length value would give, fails the three-part check and throws FormatException. TimeSpan.Parse threw for it too. For dates, "2020-01-00" reads as DBNull, while "2020-01-01 00:00:00" does not, because only the date digits are examined and a midnight time part is legitimate.

Callers notice two differences. Rows with long TIME values or zero dates now come back from Read instead of throwing. In zero-date columns, GetValue returns DBNull.Value, IsDBNull returns true, and a direct cast to DateTime throws InvalidCastException, just as it does for a NULL. Nothing else about the reader changes: column typing, GetString's cast and the unsupported getters behave as before.

A test should pin down the TIME conversions: "01:30:00" to 1 h 30 min, "838:59:59" to 34 days 22:59:59, "-838:59:59" to its negation, "-00:30:00" to minus 30 minutes, and "12:00:00.5" with its half second. "12:60:00", "1:2" and "" should throw FormatException. For dates, "0000-00-00", "0000-00-00 00:00:00", "2020-00-00" and "2020-01-00" should give DBNull, while "2020-01-01" and "2020-01-01 00:00:00" should give ordinary DateTime values. A non-date string should still throw FormatException.

The helpers are private and static beside Value, in the style of FieldType. They use only String, Decimal, Int64, TimeSpan, StringComparison and FormatException from the standard library together with the CultureInfo and NumberStyles namespace already imported. No new import is needed, and nothing outside this class has to change.

@@ -4,7 +4,8 @@
  * every value at once into an object array. Values are valid only from a successful Read until the
  * next one; before the first Read and after the last row the array is null. The reader owns the
  * result pointer and frees it in Close, after which Read returns false. Typed getters that would
- * convert further throw.
+ * convert further throw. MySQL's zero dates, which no DateTime can hold, read as DBNull, and TIME
+ * values keep hours beyond a day.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Reads a stored result row by row and frees it when closed. Values come typed by the column's
-    /// field type; binary columns as byte[].
+    /// field type; binary columns as byte[], zero dates as DBNull.
     /// </summary>
     internal unsafe class MySQL_DataReader : IDataReader
     {
@@ -98,7 +99,7 @@
             for (int i = 0; i < names.Length; i++)
             {
                 // A null column pointer is SQL NULL; an empty string has a non-null pointer with
-                // length 0.
+                // length 0. Value also gives DBNull for a zero date.
                 values[i] = row[i] == null ? DBNull.Value : Value(types[i], row[i], (int)lengths[i]);
             }
             return true;
@@ -115,14 +116,60 @@
             // Everything but bytes arrives as text and is parsed in the invariant culture, e.g.
             // "12.50" gives 12.50m for a decimal column.
             string text = CPrototypes.Latin1.GetString(data, length);
-            // Convert.ChangeType cannot produce a TimeSpan, so it is parsed directly, e.g.
-            // "01:30:00" gives 1 h 30 min.
+            // MySQL's TIME spans -838:59:59 to 838:59:59, beyond the hours TimeSpan.Parse accepts,
+            // so it is parsed by hand, e.g. "01:30:00" gives 1 h 30 min and "838:59:59" gives
+            // 34 days 22:59:59.
             if (type == typeof(TimeSpan))
             {
-                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                return ParseTime(text);
+            }
+            // A zero date such as "0000-00-00" fits no DateTime and reads as NULL.
+            if (type == typeof(DateTime) && IsZeroDate(text))
+            {
+                return DBNull.Value;
             }
             // Text that does not fit the chosen type throws here, from inside Read.
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses MySQL TIME text, [-]h:mm:ss[.ffffff] with any number of hours, e.g. "-00:30:00"
+        /// gives minus 30 min. Text of another shape throws FormatException.
+        /// </summary>
+        private static TimeSpan ParseTime(string text)
+        {
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            string[] parts = (negative ? text.Substring(1) : text).Split(':');
+            if (parts.Length != 3)
+            {
+                throw new FormatException(text);
+            }
+            long hours = long.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+            long minutes = long.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+            decimal seconds = decimal.Parse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            if (minutes > 59 || seconds >= 60)
+            {
+                throw new FormatException(text);
+            }
+            long ticks = (hours * 3600 + minutes * 60) * TimeSpan.TicksPerSecond
+                + (long)(seconds * TimeSpan.TicksPerSecond);
+            return new TimeSpan(negative ? -ticks : ticks);
+        }
+
+        /// <summary>
+        /// True for DATE, DATETIME and TIMESTAMP text whose year, month or day is zero, e.g.
+        /// "0000-00-00 00:00:00" or "2020-00-00"; MySQL stores such dates but DateTime cannot
+        /// hold them.
+        /// </summary>
+        private static bool IsZeroDate(string text)
+        {
+            // Every such value starts with YYYY-MM-DD; other text is left to the conversion.
+            if (text.Length < 10 || text[4] != '-' || text[7] != '-')
+            {
+                return false;
+            }
+            return text.Substring(0, 4) == "0000" || text.Substring(5, 2) == "00"
+                || text.Substring(8, 2) == "00";
         }
 
         public void Close()
@@ -198,7 +245,7 @@
 
         public bool IsDBNull(int i)
         {
-            // Works because Read stores DBNull.Value for every NULL.
+            // Works because Read stores DBNull.Value for every NULL and for every zero date.
             return values[i] == DBNull.Value;
         }
 
